The scene loader repeats itself and carries logic that makes it harder to follow than it needs to be. The synchronous and asynchronous entry points open with the same three steps (clear the panel stack, log, show the loading panel). The async wait loop mixes its timer with the activation step and checks a condition that cannot change. The loaded handler spells out panel teardown inline. The previous scene name goes through a reusable text buffer for no benefit. The class should be simplified so each step lives in one place, while every caller sees exactly the same behaviour, log text and frame timing.

The class has two internal ways in, LoadScene and LoadSceneAsync, and both begin identically: PanelManager.Refresh, a green Debug.LogFormat line naming the scene, and PanelManager.AddPanel with the LoadingPanel from ManagerFactory. Only the log wording differs, "Loading Scene" against "Async Loading Scene". The comment about ManagerFactory possibly returning null, and AddPanel ignoring null, sits on only one of the two copies, although it applies to both. Callers elsewhere in the program go through LoadSceneAsync from the game selection panel and the JavaScript hook, so the async copy matters as much as the sync one.

I want one private helper that does the opening. It takes the log format string and the scene name, refreshes the panel stack, logs and shows the loading panel. Passing the whole format string rather than a prefix keeps each entry point's message literally where it was, so "<color=green>Loading Scene {0}</color>" and "<color=green>Async Loading Scene {0}</color>" still produce exactly the same text. The null comment moves into the helper, where it now covers both paths.

I considered having the helper return the LoadingPanel and passing it into the coroutine, so the coroutine would not look it up again. That would move the lookup from after the one-second wait to before it. Because ManagerFactory is refreshed on every scene load, I would rather not change when that lookup happens. The coroutine keeps its own ManagerFactory.Get call after the wait.

LoadScene keeps its own assignment of _currentSceneName and the comment explaining why the sync path sets it before SceneManager.LoadScene while the async path waits for activation. Both paths set the field, but for different reasons at different moments, so a helper that only assigns a field would hide that difference.

The async loop is where the logic is genuinely tangled. It runs while asyncOperation.isDone is false and progress is below 1. It updates the slider and adds Time.unscaledDeltaTime. In the same body, once progress reaches 1, it sets the scene name and allows activation, then yields once more before the condition ends the loop. The comment above the loop already says isDone stays false until allowSceneActivation is true. Activation is only allowed on the iteration that also pushes progress to 1 or past it, so the isDone half of the condition can never be what stops the loop. It is dead weight.

I want the loop to be only a timer: update the slider, advance progress, break once progress reaches 1, otherwise yield. The two activation lines, setting _currentSceneName and allowSceneActivation = true, then move after the loop as the coroutine's final step. I break before yielding, not after, on purpose. The simpler "while progress < 1 { update; add; yield }" would only notice the limit on the following frame, one frame later than today.

With a steady unscaledDeltaTime of 0.25 under the present lines, the slider receives 0, 0.25, 0.5 and 0.75 on frames one to four. On frame four progress becomes exactly 1.0, so activation is allowed and the coroutine yields. On frame five the condition fails and the coroutine ends. Under the new lines the slider receives the same four values. On frame four progress reaches 1.0, the loop breaks, and the name and activation flag are set in that same frame. The only difference is the trailing yield after activation, which did nothing, so OnSceneLoaded still fires on whatever later frame Unity completes activation.

A large first frame behaves the same too. With unscaledDeltaTime at 1.5, the slider gets 0, progress jumps to 1.5, and activation is allowed immediately in both versions. The slider never shows a value of 1 or above in either version, because the update runs before the increment. The comment about progress measuring elapsed time stays mostly as written, with the last sentence changed to explain why isDone is no longer checked.

One edge case remains. If SceneManager.LoadSceneAsync returns null for an unknown scene name, the allowSceneActivation = false line throws in both versions. If the LoadingPanel lookup comes back null, UpdateSliderValue throws on the first iteration in both versions. I leave both as they are, since guarding them would change behaviour and is not what this work is about.

OnSceneLoaded opens with a block that fetches the LoadingPanel, resets its slider to 0 and removes it if present, then removes the LoadingIconPanel unconditionally. That block is the counterpart of the new helper that shows the panel, so I pull it into a private CloseLoadingPanels method next to the handler, with the null check for the LoadingPanel and the unconditional removal of the icon panel kept exactly as they are. The handler then reads as: log, close loading panels, refresh PanelManager, refresh ManagerFactory, raise onSceneLoadedEvent. That order matters to GameManager, LevelManager and the gameplay managers, which subscribe to the event and expect an empty panel stack and a cleared manager cache. The comment before PanelManager.Refresh refers to "the two RemovePanel calls", so it changes to name CloseLoadingPanels.

The previous-scene bookkeeping is a small puzzle of its own. OnSceneUnloaded allocates a StringBuilder with capacity 9 on first use, then Clear and Append the scene name each time. GetPrevScene returns _prevSceneName?.ToString(). Nothing is saved by this: scene.name already hands back a string, and ToString builds a fresh string on every GetPrevScene call. A plain string field holding scene.name gives the same results with less code. For an unload of a scene named "Home", today's GetPrevScene returns a new "Home" built from the buffer, and afterwards it returns the stored "Home". Before any unload both versions return null, because the buffer is null today and the string field is null afterwards. The comment in GetPrevScene stays true. With StringBuilder gone, the System.Text using has no other use in the file and goes too.

Nothing other files rely on changes name or signature. The two events, the two delegates, LoadScene, LoadSceneAsync, GetCurrentSceneName and GetPrevScene stay as they are. The new helpers are private, and the field that changes type is private.

For tests, I would drive the coroutine with a fixed unscaledDeltaTime and check three things: the slider values are the same sequence as before, allowSceneActivation becomes true on the same frame progress reaches 1, and GetCurrentSceneName changes on that frame and not earlier. For the sync path, I would check that GetCurrentSceneName is set before the scene loads and that the log line is unchanged. For unloading, I would check that GetPrevScene returns null before any unload and the most recent unloaded scene's name afterwards, including after two unloads in a row, where the second name must win. For the loaded handler, I would check that subscribers to onSceneLoadedEvent still find both loading panels closed and the panel stack empty when they run.

@@ -8,7 +8,6 @@
  * unloaded scene's name is kept for GetPrevScene.
  */
 using System.Collections;
-using System.Text;
 using Hopscotch.Common.UI;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,7 +38,10 @@
         /// Created once and reused by every async load for the one-second pause.
         /// </summary>
         private WaitForSeconds _waitTime = new WaitForSeconds(1f);
-        private StringBuilder  _prevSceneName;
+        /// <summary>
+        /// Name of the last unloaded scene; null until the first unload.
+        /// </summary>
+        private string         _prevSceneName;
         #endregion
 
         #region Monobehaviour Methods
@@ -65,12 +67,7 @@
         
         internal void LoadScene(string sceneName)
         {
-            PanelManager.Refresh();
-            
-            Debug.LogFormat("<color=green>Loading Scene {0}</color>", sceneName);
-            
-            // ManagerFactory can return null here, and AddPanel ignores null.
-            PanelManager.AddPanel(ManagerFactory.Get<LoadingPanel>());
+            ShowLoadingPanel("<color=green>Loading Scene {0}</color>", sceneName);
             // Set before a synchronous load; the async path sets it only when activation is
             // allowed.
             _currentSceneName = sceneName;
@@ -79,12 +76,23 @@
 
         internal void LoadSceneAsync(string sceneName)
         {
+            ShowLoadingPanel("<color=green>Async Loading Scene {0}</color>", sceneName);
+
+            StartCoroutine(AsyncLoadScene(sceneName));
+        }
+
+        /// <summary>
+        /// Shared start of both load paths: clears the panel stack, logs the request and shows
+        /// the LoadingPanel. CloseLoadingPanels undoes the last step once the scene has loaded.
+        /// </summary>
+        private void ShowLoadingPanel(string logFormat, string sceneName)
+        {
             PanelManager.Refresh();
             
-            Debug.LogFormat("<color=green>Async Loading Scene {0}</color>", sceneName);
+            Debug.LogFormat(logFormat, sceneName);
+            
+            // ManagerFactory can return null here, and AddPanel ignores null.
             PanelManager.AddPanel(ManagerFactory.Get<LoadingPanel>());
-
-            StartCoroutine(AsyncLoadScene(sceneName));
         }
         #endregion
 
@@ -101,13 +109,12 @@
 
             var loadingPanel = ManagerFactory.Get<LoadingPanel>();
 
-            var progress = 0f;
-
             // progress measures elapsed time, not load progress: it grows by unscaledDeltaTime, so
             // the slider fills in about one second even when Time.timeScale is 0, roughly 60
-            // frames at 60 fps. The loop exits once progress reaches 1, without waiting for
-            // isDone.
-            while (asyncOperation.isDone == false && progress < 1f)
+            // frames at 60 fps. The loop ends on the frame progress reaches 1; isDone is not
+            // checked because it cannot turn true while activation is held back.
+            var progress = 0f;
+            while (true)
             {
                 // Load Progress indicator
                 loadingPanel.UpdateSliderValue(progress);
@@ -116,19 +123,38 @@
                 
                 if (progress >= 1f)
                 {
-                    _currentSceneName = sceneName;
-                    // Activation completes on a later frame, and that is what fires OnSceneLoaded.
-                    asyncOperation.allowSceneActivation = true;
+                    break;
                 }
 
                 yield return null;
             }
+
+            _currentSceneName = sceneName;
+            // Activation completes on a later frame, and that is what fires OnSceneLoaded.
+            asyncOperation.allowSceneActivation = true;
         }
         
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             Debug.LogFormat("<color=yellow>{0} scene has loaded</color>", scene.name);
             
+            CloseLoadingPanels();
+            
+            // Runs after CloseLoadingPanels and closes any other panel still stacked.
+            // ManagerFactory.Refresh follows so that later lookups search the new scene.
+            PanelManager.Refresh();
+            ManagerFactory.Refresh();
+            
+            // Raised last, so subscribers see an empty panel stack and a cleared manager cache.
+            onSceneLoadedEvent?.Invoke(scene, mode);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowLoadingPanel: resets the slider and closes the LoadingPanel, then
+        /// closes the LoadingIconPanel.
+        /// </summary>
+        private void CloseLoadingPanels()
+        {
             var loadingPanel = ManagerFactory.Get<LoadingPanel>();
 
             if (loadingPanel != null)
@@ -140,29 +166,13 @@
                 PanelManager.RemovePanel(loadingPanel);
             }
 
-            var commonCanvas = ManagerFactory.Get<LoadingIconPanel>();
             //Close Panel
-            PanelManager.RemovePanel(commonCanvas);
-            
-            // Runs after the two RemovePanel calls and closes any other panel still stacked.
-            // ManagerFactory.Refresh follows so that later lookups search the new scene.
-            PanelManager.Refresh();
-            ManagerFactory.Refresh();
-            
-            // Raised last, so subscribers see an empty panel stack and a cleared manager cache.
-            onSceneLoadedEvent?.Invoke(scene, mode);
+            PanelManager.RemovePanel(ManagerFactory.Get<LoadingIconPanel>());
         }
 
         private void OnSceneUnloaded(Scene scene)
         {
-            if (_prevSceneName == null)
-            {
-                // Allocated on the first unload and reused afterwards; Clear followed by Append
-                // overwrites the previous name.
-                _prevSceneName = new StringBuilder(9);
-            }
-            _prevSceneName.Clear();
-            _prevSceneName.Append(scene.name);
+            _prevSceneName = scene.name;
             
             Debug.LogFormat(StringColorExtension.ToYellow("Previous Scene-> {0}"), scene.name);
             onSceneUnloadedEvent?.Invoke(scene);
@@ -172,7 +182,7 @@
         internal string GetPrevScene()
         {
             // Null until some scene has been unloaded.
-            return _prevSceneName?.ToString();
+            return _prevSceneName;
         }
         #endregion
     }
